The drop-down list of AdjustableComboBox is only as wide as it was at the last call to UpdateDropDownWidth. When items, their texts, the font or the box size change afterwards, long entries are cut off or the list stays too wide, and one very long entry can stretch the list without bound. Please let a combo box opt in, through AutoFitDropDown, to having its list fitted each time it opens, and cap the fitted width through MaxDropDownWidth, never below the box's own width. Negative caps are rejected. Both are off by default, so existing boxes behave as before.

UpdateDropDownWidth takes a snapshot. It starts from the current Width, measures the text of every item with the current Font, adds the scroll bar width when Items.Count exceeds MaxDropDownItems, and stores the largest result in DropDownWidth. Each of those inputs can change later, and the stored number doesn't follow. The control offers the fitting but leaves it to the caller to know when it has gone out of date.

Take a box 120 pixels wide whose longest item measures 200, with few enough items that no scroll bar is counted. A call gives a DropDownWidth of 200. If an item measuring 320 is then added and nobody calls again, the list still opens at 200 and the new entry is clipped. The reverse also happens: remove the long items and the list keeps its old, needlessly large width. Both the camera synchronization panel and the preset control call the method by hand, so each has to keep pace with its own item changes.

The moment that matters is the opening of the list, because the width has no visible effect before then. I therefore hook OnDropDown and run the same fitting there when AutoFitDropDown is set. The alternative is to react to every change of items, font, size and MaxDropDownItems, but that means several hooks. The item collection is also the awkward part, since a changed display text inside a bound object need not announce itself to the control. Fitting at opening covers all of these with one hook, and in the example above the list opens at 320 with no further call.

The order inside OnDropDown matters. A common habit is to fill a combo box from its DropDown event, so base.OnDropDown goes first, the handlers run, and only then are the items measured. If the fitting came first, freshly loaded entries would be missed on exactly the opening that loads them. The consequence is that a handler that sets DropDownWidth itself is overruled while AutoFitDropDown is on. That seems right for an opt-in switch, and with the switch off the handler keeps the last word.

The second gap is that the width has no upper bound. The loop takes Math.Max over all items, so a single entry measuring 3000 pixels makes a list of 3000. That becomes more of a concern once fitting runs unattended, because no caller is there to correct the result. MaxDropDownWidth supplies the cap, with 0 meaning none. I considered always cutting at the width of the screen, but that would change what today's callers of UpdateDropDownWidth receive, and a screen's width is still far too much for a small box.

The cap must not break the promise in the method's comment that the list never gets narrower than the box. The effective limit is therefore the larger of Width and MaxDropDownWidth. With a box of 120, items of 200 and 320 and a cap of 250, the result is 250 where it is 320 today. With a box of 300 and the same cap, the limit becomes 300 and so does the result. With the cap at 0 the limit is int.MaxValue, the final Math.Min changes nothing, and the explicit call gives the number it gives now.

Measuring every item on each opening has a cost that a single manual call doesn't have. For short lists it should hardly matter. For long ones the cap helps, because once the running width reaches the limit no further item can change the outcome and the loop stops. Without a cap, all items are still measured, which is one more reason to keep AutoFitDropDown off by default.

A negative cap has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as no cap. Changing either property doesn't resize anything at once; the new value counts at the next fitting, and the comments say so. Both properties carry a DefaultValue attribute, which should keep the designer from writing them into every form that doesn't use them. The class summary also needs to mention fitting at opening and the limit.

Tests should pin down that the defaults leave DropDownWidth untouched when OnDropDown runs, and that an item added inside a DropDown handler is counted on that same opening when fitting is on. They should also cover a cap below the widest item, a cap below the box width, a cap of 0 and a negative one. Text measurements depend on font and system, so expected widths are best derived from TextRenderer in the test rather than written as fixed numbers.

@@ -6,7 +6,8 @@
 namespace EvraRen.UI.Controls
 {
     /// <summary>
-    /// ComboBox whose drop-down list can be widened to its longest item, that can ignore the mouse
+    /// ComboBox whose drop-down list can be widened to its longest item, on request or each time it
+    /// opens and up to an optional limit, that can ignore the mouse
     /// wheel while it is not focused, and that draws a border in <see cref="BorderColor"/> (none for
     /// Color.Empty).
     /// </summary>
@@ -15,6 +16,7 @@
         private const int WmPaint = 0x000F;
 
         private Color _borderColor = Color.Empty;
+        private int _maxDropDownWidth;
 
         public bool IgnoreMouseWheelWhenNotFocused { get; set; }
 
@@ -33,20 +35,61 @@
         }
 
         /// <summary>
+        /// Fits the drop-down list to its items each time it opens, after the DropDown handlers have
+        /// run, so that items they add are taken into account.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoFitDropDown { get; set; }
+
+        /// <summary>
+        /// Upper limit in pixels for the fitted drop-down width, 0 for no limit. A limit below the
+        /// width of the box counts as the width of the box. A new value applies at the next fitting.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxDropDownWidth
+        {
+            get { return _maxDropDownWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _maxDropDownWidth = value;
+            }
+        }
+
+        /// <summary>
         /// Widens the drop-down list to fit the longest item text (and the scroll bar when the list
-        /// scrolls); it never gets narrower than the box itself.
+        /// scrolls), up to <see cref="MaxDropDownWidth"/>; it never gets narrower than the box itself.
         /// </summary>
         public void UpdateDropDownWidth()
         {
             int width = Width;
             int scrollBarWidth = Items.Count > MaxDropDownItems ? SystemInformation.VerticalScrollBarWidth : 0;
+            int limit = _maxDropDownWidth == 0 ? int.MaxValue : Math.Max(Width, _maxDropDownWidth);
             foreach (object item in Items)
             {
+                if (width >= limit)
+                {
+                    break;
+                }
+
                 int itemWidth = TextRenderer.MeasureText(GetItemText(item), Font).Width + scrollBarWidth;
                 width = Math.Max(width, itemWidth);
             }
 
-            DropDownWidth = width;
+            DropDownWidth = Math.Min(width, limit);
+        }
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            base.OnDropDown(e);
+            if (AutoFitDropDown)
+            {
+                UpdateDropDownWidth();
+            }
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
